Placing several pieces of the same furniture is tedious. After every build the panel switches off the chosen entry, so a player with five identical chairs has to pick the chair again four times.

Add an option on the furniture panel, off by default, that keeps the chosen furniture selected after a build and brings up a fresh preview of it, as if it had just been picked. This should stop once the inventory has none left or the craft limit is reached, and closing the panel or deselecting must cancel it. With the option off, building works as it does now.

Once a preview is built, the present code takes one item from the inventory, sets `_actualObject` to null and then walks every active `Toggle` under the panel, setting `isOn` to false wherever it is on. Nothing in that stretch asks whether the player still owns more of the same item. The selection is always dropped, so a run of identical pieces costs one extra pick for each piece after the first.

What I want is a branch at exactly that point. If the option is on and another piece can really be placed, the selection stays and a new preview follows; otherwise the toggles go off as they do today. The option is a serialized bool, `_keepPlacing`, next to the panel's other serialized fields. It defaults to false, so a scene or prefab that has never heard of it keeps the current behaviour.

The tempting shortcut is to leave the toggles on and spawn the next preview straight away in the same frame. I don't like that, because the save only runs after two yields in `SaveBuildAfterFrame`. A preview spawned immediately would be standing in the scene when `BuildManager.SaveBuilds` runs, and whether that method would pick up an unfinished unit still has to be checked. Spawning after the save avoids the question entirely, and the count used in the limit text is then probably up to date as well.

So the build step only records an intention: `_repeatId` holds the id of the item to show again, and the coroutine acts on it after `SaveBuilds`. The decision itself is still made at build time, not after the wait. If the last item has just been used, its entry is about to be hidden, and `GetComponentsInChildren<Toggle>()` without the inactive flag skips hidden toggles. Deciding two frames later could therefore leave a hidden toggle switched on, ready to reappear selected with no preview behind it.

Deciding early has one consequence for the limit. The number of placed pieces is read before the build, so `CanPlaceAnother` adds one for the piece just built. It refuses when `countLimit` is not -1 and `placedBefore + 1` is at least `countLimit`. Stock needs no such correction, because the inventory is counted after `Remove` has taken its item, and at least one must be left.

Take an item with a limit of 3, one already placed and five in stock. Today the first build switches the toggles off and the player picks again. With the option on, 1 + 1 is 2, which is below 3, and four items remain, so the id is recorded and a new preview arrives after the save. On the next build 2 + 1 is 3, the limit is met, and the toggles go off. The player is not handed a preview that could only lead to a refusal.

For an unlimited item, with -1 as the limit, and two in stock, the first build leaves one, so a second preview follows. The second build leaves none and the toggles go off at once. With `_keepPlacing` false, the helper returns before it looks at any count, and both examples end their first build by clearing the selection, just as now.

The two-frame gap needs care, since the player or another part of the game can act during it. `ShowHideBuildButton` calls both `RemoveAll` and `SetStartBuild` on this panel, so outside code does reach in. `RemoveAll` goes through `DestroyActual`, which makes that the natural place to forget the waiting id. The reset has to sit before the check on `_actualObject`, because during the wait there is no preview and the body of that check is skipped. Disabling the panel and replacing a preview probably pass through the same method, so they should cancel too.

When the wait ends and the id is still there, I clear it and call `GetFurniture(true, id)` instead of instantiating the prefab directly. That is the handler a toggle uses when it is switched on, so the preview, `_actualItem` and the limit text should all be set just as for a manual pick. Invoking the toggle's event would do that as well, but it would also run the other listeners, and a click sound the player did not cause seems wrong.

Turning the toggles off moves into a small method, `TurnTogglesOff`, with the same loop as before. That keeps the build step readable as a choice between two outcomes. The existing comment about clearing `_actualObject` first still holds: in the switching-off branch the removal finds nothing to destroy, and in the repeating branch the built object has likewise been let go before anything new is spawned.

Some limits I accept. The new preview begins as a fresh pick would, so a rotation the player gave the last piece is not carried over; how `FurnUnit` keeps its rotation would have to be checked before relying on it. The limit notice may also vanish for the two frames between previews. Hiding it during the gap is still the safer choice, because if the repeat is cancelled then, `DestroyActual` has no preview and would not hide the notice itself.

Tests should pin down the default first: with the option off, a build leaves every toggle off and no preview follows. With it on, they should cover stock left over, the last item used, a limit reached by the build just made, and an unlimited item. One more case should build, call `RemoveAll` before the two frames are over, and check that the save still happens while no preview appears. `IslandJobsTests` only looks up the panel's `FurnUnitUI` entries, and their creation is not affected.

@@ -4,7 +4,8 @@
  * the player inventory and, on the Build button, checks the craft limit, placement and stock
  * before building the preview, taking one item from the inventory and scheduling a save.
  * _actualObject holds the current preview: it is destroyed when the panel is disabled or a new one
- * spawns, and let go without destroying once built.
+ * spawns, and let go without destroying once built. With _keepPlacing on, a build that leaves stock
+ * and room under the craft limit is followed by a new preview of the same item after the save.
  */
 using UI.PlayerControls;
 using ConcreteSharedLogic.Modules;
@@ -26,6 +27,8 @@
         [SerializeField] private GameObject _rotateButton;
         [SerializeField] private TextMeshProUGUI _aboutBuildingLimits;
         [SerializeField] private GameObject _aboutLimitsObject;
+        // When on, the chosen furniture stays selected after a build while stock and limit allow it.
+        [SerializeField] private bool _keepPlacing = false;
 
         private GameObject _actualObject;
         private SimpleUI.FurnUnitUI[] _furnUnits;
@@ -34,6 +37,8 @@
         private List<SharedLogic.ConcreteSharedLogic.src.Items.FurnituresItems> _furnItems;
         private TextMeshProUGUI _textMeshPro;
         private FurnitureModule _furnitureModule;
+        // Id of the item to preview again once the pending save has run; null when none is waiting.
+        private string _repeatId;
 
         private void OnEnable()
         {
@@ -111,6 +116,9 @@
 
         void DestroyActual()
         {
+            // Also cancels a repeat that is still waiting for the save, when there is no preview
+            // to destroy yet.
+            _repeatId = null;
             if (_actualObject != null)
             {
                 Destroy(_actualObject);
@@ -205,13 +213,14 @@
                 // Clearing the reference first keeps the built object alive: turning the toggles
                 // off below calls RemoveAll, which then finds nothing to destroy.
                 _actualObject = null;
-                Toggle[] toggles = GetComponentsInChildren<Toggle>();
-                for (int i = 0; i < toggles.Length; i++)
-                {
-                    if (toggles[i].isOn)
-                    {
-                        toggles[i].isOn = false;
-                    }
+                if (CanPlaceAnother(comp.GetID(), buildingCounts, countLimit))
+                {
+                    // The toggle stays on; the next preview is spawned after the save below.
+                    _repeatId = comp.GetID();
+                }
+                else
+                {
+                    TurnTogglesOff();
                 }
 
                 // BuildManager.SaveBuilds runs two frames after the build, not in this frame.
@@ -256,6 +265,37 @@
             yield return null;
             yield return null;
             BuildManager.SaveBuilds();
+            SpawnRepeat();
+        }
+
+        bool CanPlaceAnother(string id, int placedBefore, int countLimit)
+        {
+            if (!_keepPlacing) return false;
+            // placedBefore was read before the build, so the piece just built is added here.
+            if (countLimit != -1 && placedBefore + 1 >= countLimit) return false;
+            return UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count(id) >= 1;
+        }
+
+        void SpawnRepeat()
+        {
+            // Null when no repeat was due, or when it was cancelled during the wait.
+            if (_repeatId == null) return;
+            string id = _repeatId;
+            _repeatId = null;
+            // Same handler as a toggle being switched on, but without the click sound.
+            GetFurniture(true, id);
+        }
+
+        void TurnTogglesOff()
+        {
+            Toggle[] toggles = GetComponentsInChildren<Toggle>();
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].isOn)
+                {
+                    toggles[i].isOn = false;
+                }
+            }
         }
 
         void PlayGUISound()
